In the metric flow conversions (centiliters, cubic centimeters, cubic meters, cubic millimeters, kiloliters, liters and milliliters), every method repeats the same tail. It stores the converter's result in a local, casts it to string, copies it into a second local and returns that. Three of the converter calls also repeat their full generic argument lists each time. Collapse each of these methods into a single statement, so a reader sees only the chain link and its fixed arguments. Every public name, signature and returned string must stay exactly as it is.

Every public method in this class follows the same shape. It calls one of three generic converters: KilogramsPerMeterSecond.Ⴃ<string, string, string>, Mass.Kilotonnes.Ⴐ<string, string, string> or AngularVelocity.RadiansPerSecond.Ⴅ<string, string>. It stores the outcome in a `var result`, writes `string retVal = (string)result;` and then `return retVal;`. The first argument is a sibling's result or the raw input. After that come, depending on the converter, a second value from another class, the caller's format and two fixed trailing arguments. The only parts that differ from method to method are the sibling being called, the second value and the two trailing literals. The generic argument lists, the temporary, the cast and the extra local are the same every time.

In the metric block this costs three lines of ceremony for one line of meaning in each method. The ceremony is also not uniform. ToCubicCentimetersPerMinute crams both tail statements onto one line. ToCubicMetersPerDay already returns `(string)result` directly. Its three cubic-meter neighbours still go through `retVal`, with mixed tab and space indentation in the same method. None of this changes behaviour, but it makes a reviewer read every method twice to be sure nothing else is happening in the tail.

My plan is to add three private static helpers at the top of the class, one per converter. Each takes exactly the arguments its converter takes at these call sites. It calls the converter with the same explicit generic arguments and returns the string cast. The helper for KilogramsPerMeterSecond.Ⴃ takes the previous string, a factor string, the format, an int and a char. The helper for Mass.Kilotonnes.Ⴐ takes the same first three, then two ints, because the call sites pass two integer literals such as 852 and 822. The helper for AngularVelocity.RadiansPerSecond.Ⴅ takes the previous string, the format, an int and a char, because it never receives a second value. Each metric method then becomes a single `return` that names the chain link and its fixed arguments, with nothing else in the body.

I prefer helpers over the smaller option of just writing `return (string)result;`, which ToCubicMetersPerDay already shows. That would drop one line per method but still leave each method repeating the generic argument lists and the temporary. The helpers remove all of that and keep the cast in one place per converter. That is where the comment in ToAcreFeetPerDay already says it belongs conceptually: the cast is what gives the public string return type.

I also consider one helper with optional parameters that picks the converter. That would hide which converter a link uses. The chains in this class are documented by converter ("through Mass.Kilotonnes.Ⴐ", "passes ... to AngularVelocity.RadiansPerSecond.Ⴅ"), and the doc comments above these methods refer to those names. One helper per converter keeps that mapping readable in the helper's name, so those comments stay true.

The scope is the metric family, which sits in four contiguous runs of methods. The first run is centiliters and cubic centimeters, six methods. The second is cubic meters and cubic millimeters, seven methods, counting ToCubicMetersPerDay, which is brought into the same one-statement form. The third is kiloliters and liters, eight methods. The fourth is milliliters, three methods. Converting whole runs keeps each region internally consistent, and the imperial, US and barrel methods can follow the same pattern in a later pass. The metric links use all three converters, so all three helpers are exercised right away.

Nothing about order changes. Before, the first argument was evaluated as a nested call, then the second value, then the converter ran. With a helper, C# evaluates the helper's arguments left to right in the same order, and then the helper calls the converter with them unchanged. So ToLitersPerHour still runs ToCentilitersPerHour first and Volume.Liters.Ⴅ(8, 1641410807, 10) second, then hands both to Ⴃ with format, 636 and 'ɗ'. Exceptions raised anywhere in a chain still propagate unchanged, since neither the old code nor the helpers catch anything.

One point I still have to check when compiling is the parameter types. The call sites pass an int literal and a char literal to Ⴃ and Ⴅ, and two int literals to Ⴐ. So the helpers declare int and char, and int and int. If a converter's trailing parameters are int and char, passing typed variables behaves the same as passing literals. The second values (from KilolitersPerDay.Ⴄ, BarrelsLiquidPerHour.Ⴅ, Volume.Liters.Ⴅ, Current.Gilbert.Ⴗ, AngularVelocity.GradiansPerHour.Ⴈ and BarrelsDryPerMinute.Ⴍ) are passed where the explicit generic argument is string. So they are probably strings, and a string factor parameter fits them. If the compiler disagrees on any of these, the fix is to match the helper's parameter type, not to touch the call sites.

Take an input of "12" with format "G" for ToCubicMetersPerHour. Today it computes ToKilolitersPerHour("12", "G") and passes that string, "G", 28 and '\u007F' to RadiansPerSecond.Ⴅ<string, string>. It casts the result to string, copies it into retVal and returns it. Afterwards it computes the same ToKilolitersPerHour("12", "G"). The radians helper passes that string, "G", 28 and '\u007F' to the same RadiansPerSecond.Ⴅ<string, string> and returns the cast. The returned text is identical because every argument reaching the converter is identical.

A second example is ToCubicMillimetersPerHour with "12" and "G". Before, it passes ToCubicCentimetersPerHour("12", "G"), KilolitersPerDay.Ⴄ(18, 1923806859, 7, null), "G", 306 and 336 to Mass.Kilotonnes.Ⴐ<string, string, string>, then casts. Afterwards the kilotonnes helper receives those five values in that order and performs the same call and cast. ToCubicCentimetersPerHour itself now goes through the same helper with Current.Gilbert.Ⴗ(406405583, 6, 1), 852 and 822, so the inner link is unchanged as well.

The edge cases are the ones the old code already has. A null input or a null format is passed through exactly as before, because the helpers neither inspect nor default anything. If a converter returns something that is not a string, the cast in the helper throws InvalidCastException just as the cast in the method did, only from one frame deeper. No public method is renamed and no signature changes, so callers compile and get the same strings. The helpers are private, so they add nothing to the public surface of a sealed class that is never instantiated.

Two comments need attention. The inline note in ToAcreFeetPerDay says every method in the class ends with the same cast. That stops being literally true for the metric methods, whose cast now lives in the helpers, so I reword it to say so. The doc comments on the metric methods describe which sibling feeds which link and through which converter. Those facts are unchanged, and the helper names carry the converter names, so those comments stay accurate.

A test should pin down output equality rather than structure. For a few inputs such as "12", "0.5" and "1000", and a couple of format strings, it should record the current results of each converted metric method and assert that they match afterwards. That means all ten cubic-meter, cubic-millimeter and milliliter methods, plus the kiloliter, liter, centiliter and cubic-centimeter ones. Checking ToCubicMetersPerSecond matters most, since it sits at the end of the liter, kiloliter and cubic-meter chain and exercises all three helpers through its predecessors. A null-input case should assert that the same exception type surfaces as before.

@@ -19,6 +19,28 @@
     public sealed class OuncesUKPerHour : Constants
     {
         /// <summary>
+        /// Runs one KilogramsPerMeterSecond.Ⴃ link and returns its result as the public string type.
+        /// </summary>
+        private static string ViaKilogramsPerMeterSecond(string value, string factor, string format, int first, char second)
+        {
+            return (string)KilogramsPerMeterSecond.Ⴃ<string, string, string>(value, factor, format, first, second);
+        }
+        /// <summary>
+        /// Runs one Mass.Kilotonnes.Ⴐ link and returns its result as the public string type.
+        /// </summary>
+        private static string ViaKilotonnes(string value, string factor, string format, int first, int second)
+        {
+            return (string)Mass.Kilotonnes.Ⴐ<string, string, string>(value, factor, format, first, second);
+        }
+        /// <summary>
+        /// Runs one AngularVelocity.RadiansPerSecond.Ⴅ link, which takes no second value, and
+        /// returns its result as the public string type.
+        /// </summary>
+        private static string ViaRadiansPerSecond(string value, string format, int first, char second)
+        {
+            return (string)AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(value, format, first, second);
+        }
+        /// <summary>
         /// Sits at the end of the longest chain shown: the input passes through
         /// ToQuartsUKDryPerHour, ToCubicCentimetersPerHour, ToCubicInchesPerHour,
         /// ToCubicInchesPerDay and ToAcreInchesPerDay before this last step, so a change to any of
@@ -30,8 +52,8 @@
             // unchanged, as in every step of the chain, so each intermediate string was already
             // produced with the caller's format.
             var result = KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToAcreInchesPerDay(OuncesUKPerHour, format), GallonsUSPerSecond.Ⴅ(948532355, 6, 14L, 5), format, 842, '͡');
-// The cast gives the public string return type; every method in the class ends with this same
-// cast.
+// The cast gives the public string return type; the metric conversions get this same cast from
+// the private link helpers instead of repeating it.
 string retVal = (string)result;
 return retVal;
         }
@@ -174,27 +196,21 @@
         /// </summary>
         public static  string ToCentilitersPerHour(string OuncesUKPerHour, string format)
         {
-            var result = KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMillilitersPerHour(OuncesUKPerHour, format), AngularVelocity.GradiansPerHour.Ⴈ(607223787, 10, 1, 8L), format, 656, 'ʻ');
-string retVal = (string)result;
-return retVal;
+            return ViaKilogramsPerMeterSecond(ToMillilitersPerHour(OuncesUKPerHour, format), AngularVelocity.GradiansPerHour.Ⴈ(607223787, 10, 1, 8L), format, 656, 'ʻ');
         }
         /// <summary>
         /// Minute step on the centiliter hourly result.
         /// </summary>
         public static  string ToCentilitersPerMinute(string OuncesUKPerHour, string format)
         {
-            var result = KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCentilitersPerHour(OuncesUKPerHour, format), BarrelsDryPerMinute.Ⴍ(3, 1209721095, '<'), format, 326, 'ŭ');
-string retVal = (string)result;
-return retVal;
+            return ViaKilogramsPerMeterSecond(ToCentilitersPerHour(OuncesUKPerHour, format), BarrelsDryPerMinute.Ⴍ(3, 1209721095, '<'), format, 326, 'ŭ');
         }
         /// <summary>
         /// Second step built on ToCentilitersPerMinute.
         /// </summary>
         public static  string ToCentilitersPerSecond(string OuncesUKPerHour, string format)
         {
-            var result = KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCentilitersPerMinute(OuncesUKPerHour, format), BarrelsDryPerMinute.Ⴍ(2, 1209721094, '\r'), format, 219, 'ð');
-string retVal = (string)result;
-return retVal;
+            return ViaKilogramsPerMeterSecond(ToCentilitersPerMinute(OuncesUKPerHour, format), BarrelsDryPerMinute.Ⴍ(2, 1209721094, '\r'), format, 219, 'ð');
         }
         /// <summary>
         /// Central link for most metric and many imperial results: it takes ToQuartsUKDryPerHour,
@@ -204,9 +220,7 @@
         /// </summary>
         public static  string ToCubicCentimetersPerHour(string OuncesUKPerHour, string format)
         {
-            var result = Mass.Kilotonnes.Ⴐ<string, string, string>(ToQuartsUKDryPerHour(OuncesUKPerHour, format), Current.Gilbert.Ⴗ(406405583, 6, 1), format, 852, 822);
-string retVal = (string)result;
-return retVal;
+            return ViaKilotonnes(ToQuartsUKDryPerHour(OuncesUKPerHour, format), Current.Gilbert.Ⴗ(406405583, 6, 1), format, 852, 822);
         }
         /// <summary>
         /// Minute step on the cubic-centimeter hourly value; ToMillilitersPerMinute reuses this
@@ -214,17 +228,14 @@
         /// </summary>
         public static  string ToCubicCentimetersPerMinute(string OuncesUKPerHour, string format)
         {
-            var result = KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCubicCentimetersPerHour(OuncesUKPerHour, format), BarrelsDryPerMinute.Ⴍ(7, 1209721091, 'ï'), format, 218, 'ñ');
-string retVal = (string)result; return retVal;
+            return ViaKilogramsPerMeterSecond(ToCubicCentimetersPerHour(OuncesUKPerHour, format), BarrelsDryPerMinute.Ⴍ(7, 1209721091, 'ï'), format, 218, 'ñ');
         }
         /// <summary>
         /// Second step on the cubic-centimeter minute value; ToMillilitersPerSecond builds on it.
         /// </summary>
         public static  string ToCubicCentimetersPerSecond(string OuncesUKPerHour, string format)
         {
-            var result = KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCubicCentimetersPerMinute(OuncesUKPerHour, format), BarrelsDryPerMinute.Ⴍ(1, 1209721093, '\u001B'), format, 693, 'ʞ');
-string retVal = (string)result;
-return retVal;
+            return ViaKilogramsPerMeterSecond(ToCubicCentimetersPerMinute(OuncesUKPerHour, format), BarrelsDryPerMinute.Ⴍ(1, 1209721093, '\u001B'), format, 693, 'ʞ');
         }
         /// <summary>
         /// Day step on ToCubicFeetPerHour through Mass.Kilotonnes.Ⴐ.
@@ -310,8 +321,7 @@
 		/// </summary>
 		public static string ToCubicMetersPerDay(string OuncesUKPerHour, string format)
 		{
-			var result = AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToKilolitersPerDay(OuncesUKPerHour, format), format, 46, 'M');
-			return (string)result;
+			return ViaRadiansPerSecond(ToKilolitersPerDay(OuncesUKPerHour, format), format, 46, 'M');
 		}
 
 		/// <summary>
@@ -319,9 +329,7 @@
 		/// </summary>
 		public static string ToCubicMetersPerHour(string OuncesUKPerHour, string format)
 		{
-			var result = AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToKilolitersPerHour(OuncesUKPerHour, format), format, 28, '\u007F');
-string retVal = (string)result;
-return retVal;
+			return ViaRadiansPerSecond(ToKilolitersPerHour(OuncesUKPerHour, format), format, 28, '\u007F');
 		}
 
 		/// <summary>
@@ -329,9 +337,7 @@
 		/// </summary>
 		public static string ToCubicMetersPerMinute(string OuncesUKPerHour, string format)
 		{
-			var result = AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToKilolitersPerMinute(OuncesUKPerHour, format), format, 1004, 'Ώ');
-string retVal = (string)result;
-return retVal;
+			return ViaRadiansPerSecond(ToKilolitersPerMinute(OuncesUKPerHour, format), format, 1004, 'Ώ');
 		}
 
 		/// <summary>
@@ -339,9 +345,7 @@
 		/// </summary>
 		public static string ToCubicMetersPerSecond(string OuncesUKPerHour, string format)
 		{
-			var result = AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToKilolitersPerSecond(OuncesUKPerHour, format), format, 497, 'ƒ');
-string retVal = (string)result;
-return retVal;
+			return ViaRadiansPerSecond(ToKilolitersPerSecond(OuncesUKPerHour, format), format, 497, 'ƒ');
         }
         /// <summary>
         /// Built from ToCubicCentimetersPerHour through Mass.Kilotonnes.Ⴐ with a value from
@@ -349,27 +353,21 @@
         /// </summary>
         public static  string ToCubicMillimetersPerHour(string OuncesUKPerHour, string format)
         {
-            var result = Mass.Kilotonnes.Ⴐ<string, string, string>(ToCubicCentimetersPerHour(OuncesUKPerHour, format), KilolitersPerDay.Ⴄ(18, 1923806859, 7, null), format, 306, 336);
-string retVal = (string)result;
-return retVal;
+            return ViaKilotonnes(ToCubicCentimetersPerHour(OuncesUKPerHour, format), KilolitersPerDay.Ⴄ(18, 1923806859, 7, null), format, 306, 336);
         }
         /// <summary>
         /// Minute step on the cubic-millimeter hourly value.
         /// </summary>
         public static  string ToCubicMillimetersPerMinute(string OuncesUKPerHour, string format)
         {
-            var result = KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCubicMillimetersPerHour(OuncesUKPerHour, format), BarrelsDryPerMinute.Ⴍ(8, 1209721100, 'E'), format, 250, 'Ñ');
-string retVal = (string)result;
-return retVal;
+            return ViaKilogramsPerMeterSecond(ToCubicMillimetersPerHour(OuncesUKPerHour, format), BarrelsDryPerMinute.Ⴍ(8, 1209721100, 'E'), format, 250, 'Ñ');
         }
         /// <summary>
         /// Second step on ToCubicMillimetersPerMinute.
         /// </summary>
         public static  string ToCubicMillimetersPerSecond(string OuncesUKPerHour, string format)
         {
-            var result = KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCubicMillimetersPerMinute(OuncesUKPerHour, format), BarrelsDryPerMinute.Ⴍ(1, 1209721093, '\u001E'), format, 882, '͙');
-string retVal = (string)result;
-return retVal;
+            return ViaKilogramsPerMeterSecond(ToCubicMillimetersPerMinute(OuncesUKPerHour, format), BarrelsDryPerMinute.Ⴍ(1, 1209721093, '\u001E'), format, 882, '͙');
         }
         /// <summary>
         /// Day step on cubic yards per hour.
@@ -563,9 +561,7 @@
         /// </summary>
         public static  string ToKilolitersPerDay(string OuncesUKPerHour, string format)
         {
-            var result = KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLitersPerDay(OuncesUKPerHour, format), KilolitersPerDay.Ⴄ(13, 1923806857, 5, null), format, 699, 'ʐ');
-string retVal = (string)result;
-return retVal;
+            return ViaKilogramsPerMeterSecond(ToLitersPerDay(OuncesUKPerHour, format), KilolitersPerDay.Ⴄ(13, 1923806857, 5, null), format, 699, 'ʐ');
         }
         /// <summary>
         /// Goes back from the per-day kiloliter value to an hourly one instead of from
@@ -573,63 +569,49 @@
         /// </summary>
         public static  string ToKilolitersPerHour(string OuncesUKPerHour, string format)
         {
-            var result = KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilolitersPerDay(OuncesUKPerHour, format), BarrelsLiquidPerHour.Ⴅ(1760906603, null, 7, 3L), format, 66, 'i');
-string retVal = (string)result;
-return retVal;
+            return ViaKilogramsPerMeterSecond(ToKilolitersPerDay(OuncesUKPerHour, format), BarrelsLiquidPerHour.Ⴅ(1760906603, null, 7, 3L), format, 66, 'i');
         }
         /// <summary>
         /// Minute step on the kiloliter hourly value.
         /// </summary>
         public static  string ToKilolitersPerMinute(string OuncesUKPerHour, string format)
         {
-            var result = KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilolitersPerHour(OuncesUKPerHour, format), BarrelsDryPerMinute.Ⴍ(2, 1209721094, 'Ñ'), format, 326, 'ŭ');
-string retVal = (string)result;
-return retVal;
+            return ViaKilogramsPerMeterSecond(ToKilolitersPerHour(OuncesUKPerHour, format), BarrelsDryPerMinute.Ⴍ(2, 1209721094, 'Ñ'), format, 326, 'ŭ');
         }
         /// <summary>
         /// Second step on ToKilolitersPerMinute, the deepest kiloliter link.
         /// </summary>
         public static  string ToKilolitersPerSecond(string OuncesUKPerHour, string format)
         {
-            var result = KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilolitersPerMinute(OuncesUKPerHour, format), BarrelsDryPerMinute.Ⴍ(7, 1209721091, 'm'), format, 931, 'Έ');
-string retVal = (string)result;
-return retVal;
+            return ViaKilogramsPerMeterSecond(ToKilolitersPerMinute(OuncesUKPerHour, format), BarrelsDryPerMinute.Ⴍ(7, 1209721091, 'm'), format, 931, 'Έ');
         }
         /// <summary>
         /// Day step on ToLitersPerHour; ToKilolitersPerDay depends on it.
         /// </summary>
         public static  string ToLitersPerDay(string OuncesUKPerHour, string format)
         {
-            var result = Mass.Kilotonnes.Ⴐ<string, string, string>(ToLitersPerHour(OuncesUKPerHour, format), BarrelsLiquidPerHour.Ⴅ(1760906605, null, 1, 5L), format, 322, 288);
-string retVal = (string)result;
-return retVal;
+            return ViaKilotonnes(ToLitersPerHour(OuncesUKPerHour, format), BarrelsLiquidPerHour.Ⴅ(1760906605, null, 1, 5L), format, 322, 288);
         }
         /// <summary>
         /// Built from ToCentilitersPerHour with a value from Volume.Liters.Ⴅ.
         /// </summary>
         public static  string ToLitersPerHour(string OuncesUKPerHour, string format)
         {
-            var result = KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCentilitersPerHour(OuncesUKPerHour, format), Volume.Liters.Ⴅ(8, 1641410807, 10), format, 636, 'ɗ');
-string retVal = (string)result;
-return retVal;
+            return ViaKilogramsPerMeterSecond(ToCentilitersPerHour(OuncesUKPerHour, format), Volume.Liters.Ⴅ(8, 1641410807, 10), format, 636, 'ɗ');
         }
         /// <summary>
         /// Minute step on liters per hour.
         /// </summary>
         public static  string ToLitersPerMinute(string OuncesUKPerHour, string format)
         {
-            var result = KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLitersPerHour(OuncesUKPerHour, format), BarrelsDryPerMinute.Ⴍ(8, 1209721100, 'õ'), format, 448, 'ǫ');
-string retVal = (string)result;
-return retVal;
+            return ViaKilogramsPerMeterSecond(ToLitersPerHour(OuncesUKPerHour, format), BarrelsDryPerMinute.Ⴍ(8, 1209721100, 'õ'), format, 448, 'ǫ');
         }
         /// <summary>
         /// Second step on ToLitersPerMinute.
         /// </summary>
         public static  string ToLitersPerSecond(string OuncesUKPerHour, string format)
         {
-            var result = KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLitersPerMinute(OuncesUKPerHour, format), BarrelsDryPerMinute.Ⴍ(1, 1209721093, 'p'), format, 919, 'μ');
-string retVal = (string)result;
-return retVal;
+            return ViaKilogramsPerMeterSecond(ToLitersPerMinute(OuncesUKPerHour, format), BarrelsDryPerMinute.Ⴍ(1, 1209721093, 'p'), format, 919, 'μ');
         }
         /// <summary>
         /// Starts from the UK gallon per-day result, with a value from Volume.Liters.Ⴅ.
@@ -657,27 +639,21 @@
         /// </summary>
         public static  string ToMillilitersPerHour(string OuncesUKPerHour, string format)
         {
-            var result = AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToCubicCentimetersPerHour(OuncesUKPerHour, format), format, 276, 'ŷ');
-string retVal = (string)result;
-return retVal;
+            return ViaRadiansPerSecond(ToCubicCentimetersPerHour(OuncesUKPerHour, format), format, 276, 'ŷ');
         }
         /// <summary>
         /// Reuses ToCubicCentimetersPerMinute instead of the milliliter hourly value.
         /// </summary>
         public static  string ToMillilitersPerMinute(string OuncesUKPerHour, string format)
         {
-            var result = AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToCubicCentimetersPerMinute(OuncesUKPerHour, format), format, 573, 'ɞ');
-string retVal = (string)result;
-return retVal;
+            return ViaRadiansPerSecond(ToCubicCentimetersPerMinute(OuncesUKPerHour, format), format, 573, 'ɞ');
         }
         /// <summary>
         /// Reuses ToCubicCentimetersPerSecond.
         /// </summary>
         public static  string ToMillilitersPerSecond(string OuncesUKPerHour, string format)
         {
-            var result = AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToCubicCentimetersPerSecond(OuncesUKPerHour, format), format, 121, '\u001A');
-string retVal = (string)result;
-return retVal;
+            return ViaRadiansPerSecond(ToCubicCentimetersPerSecond(OuncesUKPerHour, format), format, 121, '\u001A');
         }
         /// <summary>
         /// Hands the raw input to RadiansPerSecond.Ⴅ with only format and two fixed arguments; no
